When the app cannot get camera or library access, the alert title is built from an internal status name, such as "Disabled" or "Restricted". That name stays English in every language and does not say which option was blocked. On a device that cannot capture media, the sheet still offers "take photo" or "take video", and choosing it only leads to a misleading permission alert.

The title should name the option the user picked, in their language. Capture should not be offered where the device lacks it. The limited photo access title and all message texts should stay as they are.

The permission alert has a title and a body, and the two are made very differently. The bodies come from the app's resources, so they follow the user's language. For Unknown, Denied, Disabled and Restricted, the title is the resource word for permission followed by an interpolated PermissionStatus member. Interpolating an enum member gives its C# identifier, so half of the title is a programming name that no translation can reach.

The title also leaves out the one thing the user needs to know. It never says what was refused. The body for Denied and Disabled comes from PleaseGoToSettingsAndEnableToUseThisFeature, whose text probably speaks of "this feature" just as the resource name does. Nothing in the alert says what that feature is. Someone who tapped the capture option and someone who tapped the library option get the same words, and the Settings button then sends them off to look for a switch that nobody has named.

The missing name is already at hand. The sheet returns the text of the option the user tapped. That text is localised, and it is exactly what the user just read. So I carry it from GetSelectedMediaFileResultAsync through GetMediaPathAndNameAsync into the alert and put it after the word for permission. I could instead map each status to a translated word, but that needs new resource entries in every language and still would not say which option failed. Passing the two booleans and rebuilding the label inside the alert would repeat the choice of wording that the sheet has already made.

Take a refused camera, assuming the English resources read "Permission" and "Take photo". The status is Denied, and the present code deliberately writes Disabled for it, so the title is "Permission Disabled". With the chosen option in place it becomes "Permission: Take photo", above the same go-to-settings body. In a translated app, the present title is a translated word followed by the English "Disabled", while the new one is translated throughout.

Limited is the exception, and I leave it alone. There the user has granted part of the library, and FullPhotoAccessRequired already says what is missing more precisely than the option label could. The other handled statuses no longer need a title of their own, so one value set before the switch serves them all. A status the switch does not handle would now show that title rather than the generic Error, still with an empty body. Granted never reaches this method, because the alert is shown only for the other statuses, so this matters only for a value the enum does not define today. I still correct the comment that describes it.

The second half of the problem sits one step earlier. CheckAndGetPermissionStatus reports Restricted when MediaPicker.IsCaptureSupported is false, though no permission has been asked for or refused. On such a device the sheet shows both options, the user picks capture, and the alert says "Permission Restricted". Better wording in the title would not help here, since "Permission: Take photo" would still blame a permission for what is really missing hardware.

The honest answer is not to offer the option. With capture unsupported, the sheet holds only the library text, plus Cancel. With capture supported, it holds the same two options in the same order as now. I keep the sheet even when a single option remains, rather than opening the library straight away, because the user still gets the same step and the same way out. Once the option can be chosen only where capture works, the substitute Restricted status has no purpose, and the capture branch simply requests the Camera permission. A real Restricted answer from the system still reaches the alert as before.

One detail moves with this. IsCaptureSupported is now read before the sheet is shown, outside the try block that turns exceptions into an error alert. It is a plain capability check that I do not expect to throw on the mobile platforms, so I accept that rather than wrap the sheet in handling of its own. Permission requests and picker calls stay inside the guarded method.

The public method keeps its signature and its optional argument, so the account, roster, team, gallery and chat view models call it exactly as they do now. They still receive null after a refusal. The only parameters that change belong to private helpers. The one difference a caller could notice is on a device without capture, where the capture option is no longer there to choose.

Tests should pin the title for each status: Denied and Disabled with the capture text, Restricted with the library text, and Limited with its own title whatever option was chosen. They should also check that the sheet receives one option when capture is unsupported and two, library first, when it is supported. The helpers are static and private, so this probably needs a fake behind the alerts, or a manual pass on a simulator without a camera in a second language.

@@ -33,13 +33,18 @@
 	{
 		string galleryText = AppRes.ChooseFromLibrary;
 		string takenOptionText = isSelectingVideo ? AppRes.TakeVideo : AppRes.TakePhoto;
-		string action = await GetSelectedActionAlertAsync([galleryText, takenOptionText]);
+		// Capture is left out of the sheet on a device that cannot do it, so the user is never
+		// offered an option that can only end in an alert.
+		string[] options = MediaPicker.IsCaptureSupported
+			? [galleryText, takenOptionText]
+			: [galleryText];
+		string action = await GetSelectedActionAlertAsync(options);
 		if (string.IsNullOrEmpty(action))
 		{
 			return null;
 		}
 		// Only the library option compares equal here, so the other accepted option means capture.
-		return await GetMediaPathAndNameAsync(action.Equals(AppRes.ChooseFromLibrary), isSelectingVideo);
+		return await GetMediaPathAndNameAsync(action.Equals(AppRes.ChooseFromLibrary), isSelectingVideo, action);
 	}
 
 	static async Task<string> GetSelectedActionAlertAsync(string[] options)
@@ -50,7 +55,11 @@
 		return options.Contains(action) ? action : null;
 	}
 
-	static async Task<FileResult> GetMediaPathAndNameAsync(bool isFromGallery, bool selectingVideo)
+	/// <summary>
+	/// `chosenOption` is the sheet text the user tapped. It is only used to name that option in the
+	/// alert when the permission is not granted.
+	/// </summary>
+	static async Task<FileResult> GetMediaPathAndNameAsync(bool isFromGallery, bool selectingVideo, string chosenOption)
 	{
 		// Exceptions from permission requests or the picker are shown as an error alert and
 		// swallowed, and the caller gets null.
@@ -63,7 +72,7 @@
 			}
 
 			// Every status other than Granted lands here, including Limited from the photos check.
-			await DisplayPermissionErrorAlertAsync(status);
+			await DisplayPermissionErrorAlertAsync(status, chosenOption);
 			return null;
 		}
 		catch (Exception ex)
@@ -73,28 +82,33 @@
 		}
 	}
 
-	static async Task DisplayPermissionErrorAlertAsync(PermissionStatus status)
-	{
-		string title = AppRes.Error;
-		// Statuses not handled by the switch keep the generic Error title and an empty body.
+	/// <summary>
+	/// Tells the user which option could not be used and why. The title names the option they
+	/// chose, so that the message has something to refer to. It is built from localised texts and
+	/// never from the status name, which is an English identifier.
+	/// </summary>
+	static async Task DisplayPermissionErrorAlertAsync(PermissionStatus status, string chosenOption)
+	{
+		// For example, "Permission: Take photo". A status not handled by the switch keeps this
+		// title and an empty body.
+		string title = $"{AppRes.Permission}: {chosenOption}";
 		string body = string.Empty;
 		switch (status)
 		{
 			case PermissionStatus.Unknown:
-				title = $"{AppRes.Permission} {PermissionStatus.Unknown}";
 				body = AppRes.PermissionUnknownAlertMessage;
 				break;
 			case PermissionStatus.Disabled:
 			case PermissionStatus.Denied:
-				// Denied and Disabled share the same title and the go-to-settings message.
-				title = $"{AppRes.Permission} {PermissionStatus.Disabled}";
+				// Denied and Disabled share the go-to-settings message.
 				body = AppRes.PleaseGoToSettingsAndEnableToUseThisFeature;
 				break;
 			case PermissionStatus.Restricted:
-				title = $"{AppRes.Permission} {PermissionStatus.Restricted}";
 				body = AppRes.PermissionRestrictedAlertMessage;
 				break;
 			case PermissionStatus.Limited:
+				// Part of the library is already granted here, so the title asks for full access
+				// instead of naming the option.
 				title = AppRes.FullPhotoAccessRequired;
 				body = AppRes.FullPhotoAccessRequiredMessage;
 				break;
@@ -162,19 +176,9 @@
 		}
 		else
 		{
-			PermissionStatus cameraStatus;
-			// On a device without capture support, no prompt is shown and Restricted is reported,
-			// which leads to the restricted-permission alert.
-			if (MediaPicker.IsCaptureSupported)
-			{
-				cameraStatus = await Permissions.RequestAsync<Permissions.Camera>();
-			}
-			else
-			{
-				cameraStatus = PermissionStatus.Restricted;
-			}
-
-			status = cameraStatus;
+			// The capture option is offered only on a device that supports it, so the permission
+			// is all that is left to ask for here.
+			status = await Permissions.RequestAsync<Permissions.Camera>();
 		}
 
 		return status;
